While the hooked fish shakes its head, Toby cannot steal, yet he keeps swimming right up to the lure and waits on top of it, so the theft can land the moment the shaking stops. Head-shaking should keep him at bay: he should hold off a little way from the lure, backing away if already closer, and close in again afterwards. His normal swimming and stealing should stay unchanged.

In the SWIM state Toby moves 0.6 units toward `WellMadeFishingGut.shared.vLure` on every physics step, whatever the fish is doing. Only the hit test looks at `SmartFish.shared.state`, and it is skipped during `HEAD_SHAKE`. So the shake postpones the steal without costing Toby any ground. If he arrives during it, he hovers around the lure, and the first step after the shake runs the boundary check with him already there. The protection the fish seems to give is worth nothing once he is close.

I want the movement to respect the same condition as the hit test. I read the head-shake state once per swim step into a local, use it to choose the step length, and use it again for the steal check, so the two cannot disagree. The step length comes from a small helper. Without a shake it returns the same 0.6 as now. During a shake it returns the distance to the lure minus a gap of 60 units, clamped between -0.6 and 0.6. A negative step along the existing direction moves him away, so the position expression keeps its shape.

Simply freezing him during the shake would be less code, but he would stay on the lure if he had already reached it, which is the case that matters most. Switching between a full step forward and a full step back at the gap would make him tremble there; the clamp lets the last step shrink to whatever remains. I also prefer not to add a state for this: `SmartFishActionGroggy` tests for `SWIM` before sending Toby out, and that should keep working while he is holding off.

Take Toby 20 units from a still lure during a shake. Today the next step leaves him at 19.4; with the new step of -0.6 he is at 20.6, and continues out to 60 over about 67 steps. At 60.3 units he moves 0.3 and then stays put, where today he would carry on inward. From 100 units he still approaches by 0.6, so a distant Toby is not held up until he nears the gap. Once the shake ends, every step is 0.6 toward the lure again. If he sits exactly on the lure, the normalized direction is zero and he cannot back off until the lure moves, which I accept because there is no direction to prefer.

The swim clip is still chosen from the lure's y against the screen centre, so he should back away without turning round, which suits a wary retreat. The gap is a tuning value: it has to exceed the reach of the clip's boundary rectangle to buy any time, and that still needs checking in play. A test should pin down the step for distances below, at and above 60 during a shake, the plain 0.6 otherwise, and that no steal happens until the shake is over.

@@ -22,6 +22,31 @@
 	/// counted down again.
 	/// </summary>
 	float fStayIdleTime = 3.0f;
+
+	/// <summary>
+	/// Longest distance the character swims in one physics step.
+	/// </summary>
+	const float SWIM_STEP = 0.6f;
+
+	/// <summary>
+	/// Distance from the lure that the character keeps while the fish is head-shaking.
+	/// </summary>
+	const float HEAD_SHAKE_GAP = 60.0f;
+
+	/// <summary>
+	/// Signed distance to swim in this physics step. Positive moves toward the lure, negative
+	/// backs away from it.
+	/// </summary>
+	float GetSwimStep(bool bHeadShake)
+	{
+		if(!bHeadShake) {
+			return SWIM_STEP;
+		}
+		// The step shrinks to the remaining distance near the gap, so the character settles there
+		// instead of trembling back and forth.
+		float fDistance = (WellMadeFishingGut.shared.vLure - toby.GetPosition()).magnitude;
+		return Mathf.Clamp(fDistance - HEAD_SHAKE_GAP, -SWIM_STEP, SWIM_STEP);
+	}
 	
 	/// <summary>
 	/// Removes the animation and then the whole GameObject through shared, which Awake set to this
@@ -96,8 +121,11 @@
 		}
 		
 		if(state == enTOBY_STEAL_STATE.SWIM) {
-			// Moves a fixed 0.6 units toward the lure every physics step.
-			toby.SetPosition(toby.GetPosition() + (WellMadeFishingGut.shared.vLure - toby.GetPosition()).normalized * 0.6f);
+			// Swims toward the lure at a fixed step, but keeps its distance while the fish is
+			// head-shaking.
+			bool bHeadShake = SmartFish.shared.state == enSMART_FISH_ACTION_STATE.HEAD_SHAKE;
+			float fStep = GetSwimStep(bHeadShake);
+			toby.SetPosition(toby.GetPosition() + (WellMadeFishingGut.shared.vLure - toby.GetPosition()).normalized * fStep);
 			
 			int aniComeIdx = 0;
 			if(WellMadeFishingGut.shared.vLure.y < BF2Screen.center.y) {
@@ -114,7 +142,7 @@
 			}
 			// No steal is checked while the fish is head-shaking. Otherwise the lure is converted
 			// into the layer's local space before the hit test.
-			if(SmartFish.shared.state != enSMART_FISH_ACTION_STATE.HEAD_SHAKE) {
+			if(!bHeadShake) {
 				BF2Stage_Map_Layer layer = BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.C);
 				Vector2 vRectLocalPos = layer.stageTransform.aniMatrix.MultiplyVector2(WellMadeFishingGut.shared.vLure);
 				if(toby.checkBoundaryRectWithPoint(vRectLocalPos)) {
